The symptom-reporting pages repeat work every time a binding reads the view model. The long date text is formatted again on each read, once more through the "You are reporting for" text, and again when the calendar opens. Each read of the calendar command also creates another command object.

Please make repeated reads cheap. Both texts should be worked out at most once per assigned date, and every read of the calendar command should return the same object. A newly assigned date must show up on the next read, and the wording and change notifications must stay as they are.

The date texts and the calendar command are properties that a page binds to, so their getters are the path that runs whenever the page is laid out or refreshed. At present none of them remembers anything. SelectedDateText calls ToHumanLongDateString on each read, ReportingForText reads SelectedDateText and so triggers the same formatting before joining the strings, and OpenCalendarCommand constructs a Command with a fresh closure per read. No single read is expensive, but all of this is repeated for a value that changes only when somebody assigns a date.

Take a page where SelectedDateTime is 3 March 14:30:05, one label shows SelectedDateText, another shows ReportingForText, and the user then opens the calendar. Today that is three calls to ToHumanLongDateString for one unchanged date: one per label and one for the argument to CalendarPage. With the texts kept, the first label's read does the formatting, the second label only joins its prefix to the stored string, and opening the calendar formats nothing. The strings themselves are the same in both cases.

Now let the user pick 4 March. The callback replaces the date and announces both properties, so both labels read again. That costs two more formatting calls today and one afterwards. If something reads OpenCalendarCommand five times over the life of the page, it currently gets five separate Command objects; afterwards it gets one object five times.

The risk in keeping a derived text is showing an old one, so the clearing has to sit where nobody can forget it. SelectedDateTime has a public setter, and derived view models probably assign it directly. Clearing the texts only in the calendar callback would therefore miss those assignments. I give the property a backing field and let its setter drop both strings, which covers every route by which the date can change. The field keeps DateTime.Now as its initial value, so a new view model still starts at the current moment.

I clear on every assignment and do not first compare the new value with the old one. DateTime equality looks at ticks and ignores Kind, so a comparison would bring in a subtle rule to save, at best, one formatting call after a redundant assignment. Unconditional clearing is easier to trust. An assignment costs two null writes, and the formatting waits until somebody actually reads a text.

It would be tempting to raise the change notifications from the setter as well, but that would alter what listeners observe: code that assigns the date silently today would start announcing it. The calendar callback already announces SelectedDateText and ReportingForText after it replaces the date. By then the setter has cleared both strings, so the reads those announcements cause rebuild them from the new date. The order is right without touching the callback.

For the command I keep the existing lambda and store the Command on first read. The lambda looks up Navigation and SelectedDateText when it executes, not when it is created, so one long-lived command still uses the navigation object and date text current at the tap. A caller can notice that two reads now return the same instance, which is the point. Building it lazily also means a view model whose calendar is never bound creates no command at all.

One assumption needs checking: ToHumanLongDateString should depend only on the date it is given. If it produced wording relative to today, or if the device culture changed while a page stayed open, a kept string would stay as first built until the next assignment. The text is handed to CalendarPage as its starting date, so it is probably an absolute date, but I would confirm that in the extension. The comments also need care, because the ones at the top and on the command describe texts computed on every read and a new Command per read, and both statements stop being true.

A test should read both texts, assign a different date, and check that both reflect the new date, with ReportingForText still equal to "You are reporting for " followed by SelectedDateText. Reading ReportingForText first is worth a case too, since it fills both stored strings. Another check is that assigning SelectedDateTime directly still raises no PropertyChanged. Finally, two reads of OpenCalendarCommand on one view model should give the same reference, while two view models should each have their own.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state of a symptom-reporting page: the selected date (defaulting to now), the
- * prompt text, the symptom entry list and the next-button colour. The two date texts are computed
- * from SelectedDateTime on every read. Because SelectedDateTime is a plain auto-property that
- * raises no change notification, the calendar callback must announce both derived texts itself
- * after it replaces the date.
+ * prompt text, the symptom entry list and the next-button colour. The two date texts are built
+ * from SelectedDateTime on their first read and kept until the date is assigned again. Assigning
+ * SelectedDateTime drops the kept texts but raises no change notification, so the calendar
+ * callback must announce both derived texts itself after it replaces the date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,22 @@
 {
     public class BaseReportSymptomsPageViewModel : BasePelvomexViewModel
     {
-        public DateTime SelectedDateTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Assigning a date drops the texts built from the previous one. It raises no change
+        /// notification; callers that need the labels refreshed announce the texts themselves.
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get { return _selectedDateTime; }
+            set
+            {
+                _selectedDateTime = value;
+                // Both texts are built from the date, so neither may outlive it.
+                _selectedDateText = null;
+                _reportingForText = null;
+            }
+        }
+        private DateTime _selectedDateTime = DateTime.Now;
 
         public string PrimaryText { get; set; } = "Are you experiencing any of the following symptoms today?";
 
@@ -26,16 +41,19 @@
 
         public string SelectedDateText
         {
-            get { return SelectedDateTime.ToHumanLongDateString(); }
+            // Formatted once per assigned date; the SelectedDateTime setter clears it.
+            get { return _selectedDateText ?? (_selectedDateText = SelectedDateTime.ToHumanLongDateString()); }
         }
+        private string _selectedDateText;
 
         public string ReportingForText
         {
             get
             {
-                return "You are reporting for " + SelectedDateText;
+                return _reportingForText ?? (_reportingForText = "You are reporting for " + SelectedDateText);
             }
         }
+        private string _reportingForText;
 
         public Color NextButtonBackgroundColor
         {
@@ -47,14 +65,15 @@
         public Command NextButtonCommand { get; set; }
 
         /// <summary>
-        /// Each read of this property builds a new Command. Executing it opens the calendar
-        /// modally, seeded with the current date text.
+        /// The Command is built on the first read and the same one is returned afterwards.
+        /// Executing it opens the calendar modally, seeded with the date text that is current
+        /// at that moment.
         /// </summary>
         public Command OpenCalendarCommand
         {
             get
             {
-                return new Command(() =>
+                return _openCalendarCommand ?? (_openCalendarCommand = new Command(() =>
                 {
                     Navigation.PushModalAsync(new PelvomexNavigationPage(new CalendarPage(SelectedDateText,
                         date =>
@@ -71,8 +90,9 @@
                             OnPropertyChanged(nameof(SelectedDateText));
                             OnPropertyChanged(nameof(ReportingForText));
                         })));
-                });
+                }));
             }
         }
+        private Command _openCalendarCommand;
     }
 }
